Hairpins that overlap in one part play back wrong. When a second hairpin starts before the first has ended, the first has no audible effect up to that point, and its written end then cuts the second one short. A crescendo running into a diminuendo therefore never gets louder, and the diminuendo is over too early. Overlapping hairpins should each shape the loudness sensibly: ones in the same direction should act as a single hairpin, and one in the opposite direction should take over where it begins. Parts whose hairpins do not overlap must sound exactly as they do now.

The curve for a part comes from a flat, sorted list of items: written marks, hairpin starts and hairpin ends. The loop walks that list and remembers at most one open hairpin. This works as long as each start is followed by its own end, or by a mark that closes it early. Nothing in the list guarantees that, because every wedge of the part puts its two items in independently, and two wedges may well cover the same beats.

The cause is that a hairpin end is anonymous. It is stored with order 0, level 0 and a direction of false, so all the loop learns is that some hairpin ends at this beat. The closing branch asks only whether any hairpin is open and resolves that one. If a second start has replaced the first in the meantime, the first wedge's end closes the second, and the second's own end finds nothing open and adds no point.

There is a second fault on the opening side. A start always pins a flat point at the current level and overwrites `open`. If a hairpin is already running at that moment, its ramp never gets a target, because the next point after its start is the flat one with an unchanged level. The earlier hairpin is silently discarded for all the beats it has already covered.

Take a part with mf (1.0) at beat 0, a crescendo from 0 to 4 and a diminuendo from 3 to 6. Today the points after the mark are a flat 1.0 at beat 0, a flat 1.0 at beat 3, and a ramp to 1.0 / 1.41, about 0.709, at beat 4. The crescendo is never heard, the diminuendo takes one beat where three are written, and the end at beat 6 does nothing.

With the new behaviour the same input gives a flat 1.0 at beat 0, a ramp to 1.41 at beat 3, a flat 1.41 at the same beat, and a ramp back to 1.0 at beat 6. Reading a ramp as a straight line in beats, beat 1.5 gives 1.205 where it used to give 1.0, and beat 4 gives about 1.273 where it used to give 0.709. That is the swell and fall the notation asks for.

To get there, an end has to be matched with the hairpin it belongs to. I give each item an `until` beat: for a hairpin start it is the beat where the wedge ends, and for marks and ends it is simply their own beat. An end then closes the open hairpin only if `open.until` is not later than the end's beat. Both numbers come from the same `end` variable, so for a hairpin's own end they are equal exactly and no tolerance is needed. A wedge number would work as an identity too, but the end beat is what I need anyway when two hairpins are joined.

Overlaps in the same direction need a different answer from overlaps in opposite directions. Two crescendos over shared beats are probably one gesture written in two staves or voices. If the second one resolved the first and began again, the part would climb two steps, from 1.0 to about 1.99, where the notation shows one swell. So I keep the open hairpin and only extend its `until` when the newcomer runs longer. The start stays where the first one began, and the level moves by a single step.

For crescendos from 0 to 8 and from 2 to 8 over mf, the present code pins 1.0 at beat 2 and ramps from there to 1.41 at beat 8, so beat 5 gives 1.205. Joined, the ramp runs from beat 0, and beat 5 gives about 1.256. Both arrive at 1.41, but only the joined one rises over the first two beats.

An opposite hairpin cannot be joined, so it ends the running one at its own start. The earlier one does not come back even if it was written to go on longer; playing its remainder after a short diminuendo inside it would need a stack of hairpins and a rule for what level to resume from, and the notation offers no clear one. If the two start at the same beat, no ramp has begun, and resolving would only make the level jump. In that case the one sorted last simply replaces the other, which is also the one that opens today, since the sort keeps equal items in their listed order.

I considered tidying the wedges before the loop, trimming or merging them into spans that never overlap. It looks simpler, but it goes wrong once a written mark is involved. With crescendos from 0 to 8 and from 6 to 12 and an f at beat 4, merging gives one span from 0 to 12, the f closes it, and the second crescendo disappears. Whether a hairpin is still open depends on the marks, and only the loop knows that. There, the second crescendo opens fresh at beat 6, the end at beat 8 is passed over, and the level reaches 1.41 * 1.41, about 1.988, at beat 12 and not already at beat 8.

Resolving a hairpin now happens in two places: at its own end, and where an opposite one takes over. The arithmetic for that belongs in one small private function, `resolved`, with the rule itself unchanged: one step in the hairpin's direction, capped by the next written mark if that mark lies in the same direction, and reached outright if the mark is within one beat. The beat passed in is the one where the hairpin really stops, so for a takeover the one-beat window is measured from the takeover. The existing description of the rule fits that function, and `of` gets its own description with the overlap rules.

Hairpins that merely meet need no special care. At one beat, ends sort before marks and marks before starts, so a crescendo ending at beat 4 is closed before another one opens there, and they remain two hairpins with two steps. I want that said next to the sort, since the overlap rules now lean on it as well. A mark inside a joined hairpin still closes the whole of it, just as a mark closes any open hairpin now.

For parts without overlaps the results stay the same, because each hairpin's own end satisfies the new condition and the formula is the same. An unresolved crescendo from p still stops at 0.4 * 1.41, a value the tests already expect. One small difference can show up in the point list: two identical wedges used to pin two equal points at their common start and now pin one. The loudness at every beat is unaffected, and I doubt anything counts those points, though a quick search for uses of `points` is worth doing.

Tests should pin the crescendo into an overlapping diminuendo at beats 1.5, 3 and 6, two overlapping crescendos arriving at a single step, and the case where an f closes the first of two overlapping crescendos and the second still runs to its own end. I would add two duplicate wedges giving the same loudness as one, and opposite hairpins that share a start beat but end at different beats, where the last listed one must run to its own end. A short diminuendo inside a longer crescendo should hold its final level once it is over.

@@ -4,7 +4,9 @@
 
 namespace Stimmig;
 internal sealed record loudness_point(double beat, double level, bool ramp);
-internal sealed record dynamic_item(double beat, int order, double level, bool up);
+/* A written mark, a hairpin start or a hairpin end. until is the beat a hairpin
+* start runs to; for marks and ends it is their own beat. */
+internal sealed record dynamic_item(double beat, int order, double level, bool up, double until);
 
 /* Written marks turned into a loudness curve over a part's score beats. */
 internal sealed class loudness_curve
@@ -56,7 +58,23 @@
 	}
 	/* A hairpin ends one step beyond the level it started from, capped by the
 	* next written mark in its direction; a mark within a beat of its end is
-	* reached outright. */
+	* reached outright. beat is where the hairpin stops, later the next written
+	* mark after it, or null. */
+	private static double resolved(dynamic_item open, double level, double beat, dynamic_item later)
+	{
+		double stepped = open.up ? level * step : level / step;
+		bool later_in_direction = later != null && (open.up ? later.level > level : later.level < level);
+		if (!later_in_direction) return stepped;
+		// From p (0.4), a crescendo to ff (2.0) four beats after its end stops at 0.4 * 1.41 =
+		// 0.564. With ff within one beat, it reaches 2.0.
+		if (later.beat <= beat + 1) return later.level;
+		return open.up ? Math.Min(stepped, later.level) : Math.Max(stepped, later.level);
+	}
+	/* The loudness curve of one part, from its written marks and hairpins.
+	* Hairpins that overlap in one direction, as two staves or voices may write
+	* them, play as a single one that runs to the later end. One in the other
+	* direction takes over where it starts: the earlier hairpin ends there and
+	* does not come back. */
 	public static loudness_curve of(score_part part, music_score score)
 	{
 		List<double> starts = [];
@@ -67,36 +85,66 @@
 		List<dynamic_item> marks = [];
 		for (int measure = 0; measure < part.measures.Count; measure++)
 			foreach (direction_mark mark in part.measures[measure].marks)
-				if (mark.kind == mark_kind.dynamic && dynamics.level(mark.value) > 0) marks.Add(new (starts[measure] + mark.at, 1, dynamics.level(mark.value), false));
+				if (mark.kind == mark_kind.dynamic && dynamics.level(mark.value) > 0)
+				{
+					double beat = starts[measure] + mark.at;
+					marks.Add(new (beat, 1, dynamics.level(mark.value), false, beat));
+				}
 		foreach (wedge_span wedge in part.wedges)
 		{
 			double start = starts[wedge.first_measure] + wedge.first_at;
 			double end = starts[wedge.last_measure] + wedge.last_at;
 			// Wedges of zero or negative length are dropped.
-			if (end > start) { marks.Add(new (start, 2, 0, wedge.kind == "crescendo")); marks.Add(new (end, 0, 0, false)); }
+			if (end > start)
+			{
+				marks.Add(new (start, 2, 0, wedge.kind == "crescendo", end));
+				marks.Add(new (end, 0, 0, false, end));
+			}
 		}
 		// At one beat, a wedge end sorts before a mark and a mark before a wedge start. A closing
 		// hairpin therefore resolves from the old level, and an opening one starts from the new.
+		// Hairpins that only meet at a beat do not overlap: the first closes before the next opens.
 		marks = [.. marks.OrderBy(item => item.beat).ThenBy(item => item.order)];
 		List<loudness_point> points = [];
 		double level = 1.0; dynamic_item open = null;
 		for (int i = 0; i < marks.Count; i++)
 		{
 			dynamic_item current = marks[i];
-			// A mark inside an open hairpin is reached by a ramp and closes it. A hairpin start
-			// pins a flat point so the ramp begins there.
-			if (current.order == 1) { points.Add(new (current.beat, current.level, open != null)); level = current.level; open = null; }
-			else if (current.order == 2) { points.Add(new (current.beat, level, false)); open = current; }
-			else if (open != null)
-			{
-				// Only the next written mark counts, at any distance. An end whose hairpin a mark
-				// already closed adds no point.
-				dynamic_item later = marks.Skip(i + 1).FirstOrDefault(later => later.order == 1);
-				bool later_in_direction = later != null && (open.up ? later.level > level : later.level < level);
-				double stepped = open.up ? level * step : level / step;
-				// From p (0.4), a crescendo to ff (2.0) four beats after its end stops at 0.4 *
-				// 1.41 = 0.564. With ff within one beat, it reaches 2.0.
-				level = !later_in_direction ? stepped : later.beat <= current.beat + 1 ? later.level : open.up ? Math.Min(stepped, later.level) : Math.Max(stepped, later.level);
+			// A mark inside an open hairpin is reached by a ramp and closes it.
+			if (current.order == 1)
+			{
+				points.Add(new (current.beat, current.level, open != null));
+				level = current.level;
+				open = null;
+				continue;
+			}
+			// Only the next written mark counts, at any distance.
+			dynamic_item later = marks.Skip(i + 1).FirstOrDefault(item => item.order == 1);
+			if (current.order == 2)
+			{
+				// An overlap in the same direction is still one hairpin, with one step at the later
+				// of the two ends.
+				if (open != null && open.up == current.up)
+				{
+					if (current.until > open.until) open = open with { until = current.until };
+					continue;
+				}
+				// The other direction ends the open hairpin here. When both start at this beat no
+				// ramp has begun, and the last one listed replaces the other.
+				if (open != null && open.beat < current.beat)
+				{
+					level = resolved(open, level, current.beat, later);
+					points.Add(new (current.beat, level, true));
+				}
+				// A hairpin start pins a flat point so the ramp begins there.
+				points.Add(new (current.beat, level, false));
+				open = current;
+			}
+			// An end whose hairpin a mark or another hairpin already closed adds no point, and must
+			// not cut short one that runs on beyond it.
+			else if (open != null && open.until <= current.beat)
+			{
+				level = resolved(open, level, current.beat, later);
 				points.Add(new (current.beat, level, true));
 				open = null;
 			}
